Cancelling a launched installer or application does not reliably end it. A program that receives the close request but stays open, for example to ask a question, is left running indefinitely. If closing one process fails, its child processes are never reached, and the error replaces the cancellation, so the progress display is not cleared.

After a cancelled or failed launch, a program that has been asked to close should get five seconds and then be ended. Trouble with one process should not spare its children, and a cancellation should always clear the progress display. Return values stay as they are.

The routine that promises to kill a process tree forcefully does not do so in the most ordinary case, a program with a window. Its test starts with `!proc.CloseMainWindow()` and chains everything else with `&&`. `CloseMainWindow` returns true when the close request has been sent, which says nothing about whether the program obeys. So a true result ends the evaluation at once: nobody waits, nobody looks at whether the process is gone, and `Kill` is never reached.

Take a setup window that answers a close request with a question. `CloseMainWindow` gives true, the negation gives false, the condition is false, and the process stays open behind its prompt for as long as the user ignores it. Take a process without a window instead: `CloseMainWindow` gives false, `WaitForExit` runs for 1000 milliseconds, and if the process is still there it is killed. The stubborn case is therefore treated more gently than the simple one, which cannot be the intent.

The cure is to let the close request decide only how long to wait, not whether to check. If the request was sent I wait 5000 milliseconds, otherwise the present 1000, and in both cases a false result from `WaitForExit` leads to `Kill`. The setup window above is then ended after five seconds, the windowless process behaves as it does today, and a program that closes itself within its time is never killed. The extra `HasExited` checks become unnecessary, since `WaitForExit` already returns true for a process that has ended.

I could reuse `kProgressRefreshInterval` for both waits, but one second is short for a program that is saving or undoing something, and today such a program has unlimited time after a close request. Five seconds is a judgement rather than a derived figure, so it gets a named constant of its own. Killing straight away would be simpler still, but it would throw away the polite close that the routine clearly wants to try first.

The second weakness is the narrow `catch (ArgumentException)`. That covers an ID that no longer belongs to a process, but `Process` calls also throw `InvalidOperationException` when the process ends at the wrong moment and `Win32Exception` when the system refuses access. Refusal is a realistic outcome if the launched program runs with more rights than the launcher. Either exception leaves the method before the `foreach` over the collection, so none of the children are visited. I want each of these to mean that this one process is given up and the walk goes on. Catching the two named types, rather than everything, keeps an unexpected fault distinguishable at this level.

The third weakness sits in the two launchers. Their inner handler calls `ExitProcessTree(pid.Id)` and then rethrows. If that call throws, the `throw` is never reached and the new exception travels out in place of the first one. With a cancellation, a `TaskCanceledException` goes in and, say, a `Win32Exception` comes out. The outer handling clears the progress state only for a cancellation, so the last waiting text stays on the display. Reading `pid.Id` can fail in the same way when the process was never started, for instance because the start itself threw.

Widening the catches inside `ExitProcessTree` is not enough for this, because the query behind `searcher.Get()` can fail too, and so can `pid.Id` before the routine is even entered. I therefore put a small wrapper around the whole attempt, taking the `Process` so that reading the ID is also covered, and call it from both launchers. Whatever goes wrong there is dropped, and the bare `throw` that follows carries the original exception. Swallowing everything is acceptable at that point, since the existing remark already says the kill is only tried.

Some things follow for callers. The same handler serves every failure inside the inner block, not just cancellation, so a windowed program is now ended in those cases as well. A cancelled launch can also take longer to return, up to five seconds for each windowed process that refuses to close, and the walk handles processes one after the other. The callers I know of run the launch through `Task.Run`, so this probably does not freeze a window, but it is worth checking for new callers. The numbers handed back do not change.

One limit remains. If the query for children fails, the routine gives up before it has touched the root process, and the wrapper only makes sure the original exception survives. Ending the root without knowing its children would leave them orphaned, so I leave that order alone.

A test can pin down the cancellation part by launching a long-running script, cancelling it and asserting that the last report is an empty `ProgressStateStaged` and the result is -1. That should hold even on a system where the process query is unsupported. The closing part needs Windows: a small program that ignores the close request must be gone after the grace period, and one with a child must take the child with it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -15,6 +16,9 @@
    {
       // Number of milliseconds to wait between refreshing the progress elements
       private const int kProgressRefreshInterval = 1000;
+
+      // Number of milliseconds a process gets to exit after its main window was asked to close
+      private const int kCloseGraceInterval = 5000;
 
       //================================================================
       #region INNO SETUP LAUNCHING
@@ -271,9 +275,9 @@
                {
                   // In case of a problem, kill this and any child processes... or at
                   // least try to...
-                  ExitProcessTree(pid.Id);
-                  // The rethrow only reaches the outer catch, which swallows it; the kill attempt
-                  // is the only visible effect.
+                  TryExitProcessTree(pid);
+                  // The original exception must reach the outer handlers: a cancellation clears
+                  // the progress state there, while any other error is swallowed.
                   throw;
                }
             }
@@ -462,8 +466,9 @@
                {
                   // In case of a problem, kill this and any child processes... or at
                   // least try to...
-                  ExitProcessTree(pid.Id);
-                  // The outer catch swallows this rethrow, so the caller only sees the -1 result.
+                  TryExitProcessTree(pid);
+                  // The outer handlers swallow this rethrow, so the caller only sees the -1 result,
+                  // but they clear the progress state only if it is still the cancellation.
                   throw;
                }
             }
@@ -482,6 +487,24 @@
 
          // Pass result back to sporomic execution
          return result;
+      }
+
+      /// <summary>
+      /// Attempts to kill the tree of a launched process. A failed attempt is ignored, so
+      /// that it cannot replace the exception that the caller is handling.
+      /// </summary>
+      /// <param name="process">The root of the process tree to exit.</param>
+      private static void TryExitProcessTree(Process process)
+      {
+         try
+         {
+            // Reading the ID throws as well if the process was never started
+            ExitProcessTree(process.Id);
+         }
+         catch
+         {
+            // Nothing more can be done; the caller rethrows its own exception.
+         }
       }
 
       /// <summary>
@@ -496,16 +519,16 @@
          // found by ParentProcessID when the loop below runs.
          ManagementObjectCollection collection = searcher.Get();
 
-         // The parent is asked to close its main window first; Kill is only called when that fails
-         // and the process is still running after one refresh interval.
+         // The parent is asked to close its main window first; Kill is called whenever the process
+         // is still running after the wait, even if the close request was delivered.
          try
          {
             // Kill the parent process (hopefully nicely)
             Process proc = Process.GetProcessById(pid);
-            if (!proc.CloseMainWindow()
-                && !proc.HasExited
-                && !proc.WaitForExit(kProgressRefreshInterval)
-                && !proc.HasExited)
+            // A delivered request may still be refused or answered with a prompt, so it only
+            // earns the process a longer wait.
+            int waitInterval = proc.CloseMainWindow() ? kCloseGraceInterval : kProgressRefreshInterval;
+            if (!proc.WaitForExit(waitInterval))
             {
                // closing main window didn't work, forcefully kill the process
                proc.Kill();
@@ -513,13 +536,22 @@
          }
          catch (ArgumentException)
          {
+            // No process has this ID any more
+         }
+         catch (InvalidOperationException)
+         {
+            // The process exited while it was being closed
+         }
+         catch (Win32Exception)
+         {
+            // The system refused access to this process; its children are still tried
          }
 
          // Kill each process in the the collection and all of ITS children
          foreach (ManagementBaseObject obj in collection)
          {
             // Recurses into each child, so the whole descendant tree is walked depth first; a
-            // process that already exited throws ArgumentException and is skipped.
+            // process that already exited or cannot be ended does not stop the walk.
             ExitProcessTree(Convert.ToInt32(obj["ProcessID"]));
          }
       }
